The inverse cache can only grow. Once a reference has been recorded there is no way to take it back, short of clearing the whole index. When an entity is deleted, or stops pointing at something, the cache keeps answering with its stale label. Resolving that label through the model then hands back something that no longer exists. Callers that keep the cache alive while editing a model need a way to withdraw a single recorded reference. They also need a way to drop an entity entirely, both as a referrer and as a referenced key, so that later lookups reflect the model as it is now.

Today `InverseCache` keeps one structure, `_index`, a dictionary from a domain type to a dictionary from a referenced entity's label to a `UniqueLabelSet` of referring labels. `Add` creates both levels on demand and puts the referrer's label into the set. `TryGet` looks up the type and then the argument's label, and returns a deferred `Select` that turns each label into an entity through `_model.Instances[label]`. `Clear` empties everything and `Dispose` tears it down. Nothing in between can take out a single entry.

That is a real gap for a cache that is built incrementally, probably by the entity collection as references are discovered through `cache.Add(type, e.EntityLabel, i)`. Consider `Add(T, 5, #12)` followed by `Add(T, 5, #20)`. Then entity #12 is deleted from the model. `TryGet<T>` for #5 still finds labels 12 and 20 and still returns true. Enumerating the result asks `_model.Instances[12]`, which most likely yields null or fails, depending on how the instance collection treats a missing label. If #5 itself is deleted, the set under key 5 lingers forever and `Size` keeps counting it. The only remedy now is `Clear`, which throws away every other valid entry too.

I want two operations. The first withdraws one recorded reference: the same triple that `Add` takes, a type key, a referenced label and a referring entity. The second drops an entity entirely. Every reference it makes goes, and every set keyed by its label goes, because nothing can meaningfully refer to an entity that is gone.

The second operation is the hard one. Removing the sets keyed by a label is cheap: walk the type dictionaries and look the label up in each. Removing an entity as a referrer is the expensive direction, because its label can sit in any set under any type and key. A scan would touch every set in the cache. So I add a reverse map, `_entries`, from a referring label to the set of type and key pairs under which that label is stored. `Add` records the pair there. A withdrawal looks the pair up and removes it. Dropping an entity visits exactly the sets it appears in.

For the pair I use `Tuple<Type, int>` in a `HashSet`. Tuples give value equality and hashing out of the box. Adding the same reference twice then leaves one pair, which mirrors the uniqueness `UniqueLabelSet` already gives the forward side. Both `Tuple` and `HashSet` come from namespaces the file already imports, so no new using is needed.

Taking a label out of a `UniqueLabelSet` is the next question. The only members this file relies on are `Add`, `Count` and enumeration, and I do not want to lean on a `Remove` that I have not checked exists with the signature I would guess. A private helper, `RemoveLabel`, therefore rebuilds the set without the label by enumerating it and re-adding the others. If nothing remains, it removes the key from the type dictionary altogether. That keeps `TryGet` honest: a key with no referrers is reported as missing and returns the empty sequence with false, exactly as if it had never been added. It also keeps `Size` from counting emptied sets. Rebuilding is linear in the size of one set. These sets are the referrers of a single entity, so they are usually small, and the operation is rare compared with lookups. I leave an emptied type dictionary in place, since `GetIndex` would only recreate it and `TryGet` already copes with a type that has no matching key.

The single withdrawal returns a bool: false when the pair was never recorded for that referrer, true when it was taken out. It checks the reverse map first. That way a bogus request cannot disturb the forward index. When the last pair for a referrer goes, the referrer's entry in `_entries` is removed so the map does not collect empty sets.

Dropping an entity works in two phases. First it takes the entity's own pairs out of `_entries` and calls `RemoveLabel` for each, which cleans it out of every set it was in. Then it walks `_index`. For each type whose dictionary has the entity's label as a key, it removes that key, and for each referrer in the removed set it removes the matching pair from that referrer's reverse entry. This keeps the two structures consistent in both directions. Only the inner dictionaries change during the walk over `_index`, never the outer one, so the enumeration is safe. A self reference, an entity stored under its own label, is handled by the first phase and simply not found again in the second.

Back to the example. With #12 and #20 under type T and key 5, dropping #12 leaves only label 20 under key 5, and `TryGet<T>` for #5 yields just #20. Dropping #5 instead removes key 5. `TryGet<T>` for #5 then returns false with an empty sequence, and the reverse entries of #12 and #20 lose their pair for T and 5. Both referrers had no other pairs, so their entries vanish. Under the present code both cases keep answering with the original two labels.

Everything that exists today behaves as before. `Add` still fills `_index` the same way and only additionally records the pair. `TryGet`, its result and its deferred resolution are untouched. `Size` still sums label counts over `_index` and so is unaffected by the reverse map. `Clear` must now empty `_entries` as well, otherwise a later drop would chase pairs that no longer exist. `Dispose` clears and nulls it alongside `_index`. The file's opening comment describes the index as filled by `Add` and read by `TryGet`, so I extend it to mention removal and the reverse map.

The new methods live on the internal class rather than on `IInverseCache`. That interface is shared, and changing it would ripple into other implementations. Code that wants removal can reach the concrete cache the model creates.

A test should pin down several things. Withdrawing one of two referrers leaves the other. Withdrawing the last one makes `TryGet` return false. Withdrawing something never added returns false and changes nothing. Dropping a referenced entity removes its key and shrinks `Size` by the number of its referrers. Dropping a referrer that appears under several types and keys removes it from all of them. After `Clear`, dropping an entity is a harmless no-op.

@@ -3,6 +3,8 @@
  * scanning the model. The index maps a type to a dictionary keyed by the referenced entity's
  * label, whose value is the set of labels of the referring entities. Add fills it, and TryGet
  * reads it back and turns the labels into entities through the model's instance collection.
+ * A reverse map from each referring label to the places it is stored lets Remove take single
+ * references, or a whole entity, out of the index without scanning every set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private FileModel _model;
         private bool _disposed;
         private Dictionary<Type, Dictionary<int, UniqueLabelSet>> _index = new Dictionary<Type, Dictionary<int, UniqueLabelSet>>();
+
+        /// <summary>
+        /// Reverse of the main index: for each referring label, the type and key pairs under which it is stored.
+        /// </summary>
+        private Dictionary<int, HashSet<Tuple<Type, int>>> _entries = new Dictionary<int, HashSet<Tuple<Type, int>>>();
 
         public InverseCache(FileModel model)
         {
@@ -41,6 +48,64 @@
                 index.Add(entityKey, set);
             }
             set.Add(value.EntityLabel);
+
+            HashSet<Tuple<Type, int>> entries;
+            if (!_entries.TryGetValue(value.EntityLabel, out entries))
+            {
+                entries = new HashSet<Tuple<Type, int>>();
+                _entries.Add(value.EntityLabel, entries);
+            }
+            entries.Add(Tuple.Create(typeKey, entityKey));
+        }
+
+        /// <summary>
+        /// Takes one reference out of the index and returns false if it was not recorded. A key whose
+        /// set becomes empty is dropped, so TryGet reports it as missing.
+        /// </summary>
+        public bool Remove(Type typeKey, int entityKey, IPersistEntity value)
+        {
+            var label = value.EntityLabel;
+            HashSet<Tuple<Type, int>> entries;
+            if (!_entries.TryGetValue(label, out entries) || !entries.Remove(Tuple.Create(typeKey, entityKey)))
+                return false;
+            if (entries.Count == 0)
+                _entries.Remove(label);
+            RemoveLabel(typeKey, entityKey, label);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an entity out of the index completely: every reference it makes is removed, and so is
+        /// every set keyed by its label, since nothing can refer to an entity that is gone.
+        /// </summary>
+        public void Remove(IPersistEntity entity)
+        {
+            var label = entity.EntityLabel;
+            HashSet<Tuple<Type, int>> entries;
+            if (_entries.TryGetValue(label, out entries))
+            {
+                _entries.Remove(label);
+                foreach (var entry in entries)
+                    RemoveLabel(entry.Item1, entry.Item2, label);
+            }
+
+            foreach (var pair in _index)
+            {
+                UniqueLabelSet set;
+                if (!pair.Value.TryGetValue(label, out set))
+                    continue;
+                pair.Value.Remove(label);
+                var key = Tuple.Create(pair.Key, label);
+                foreach (var referrer in set)
+                {
+                    HashSet<Tuple<Type, int>> referrerEntries;
+                    if (!_entries.TryGetValue(referrer, out referrerEntries))
+                        continue;
+                    referrerEntries.Remove(key);
+                    if (referrerEntries.Count == 0)
+                        _entries.Remove(referrer);
+                }
+            }
         }
 
         private Dictionary<int, UniqueLabelSet> GetIndex(Type type)
@@ -50,6 +115,22 @@
             index = new Dictionary<int, UniqueLabelSet>();
             _index.Add(type, index);
             return index;
+        }
+
+        private void RemoveLabel(Type typeKey, int entityKey, int label)
+        {
+            Dictionary<int, UniqueLabelSet> index;
+            UniqueLabelSet set;
+            if (!_index.TryGetValue(typeKey, out index) || !index.TryGetValue(entityKey, out set))
+                return;
+            var remaining = new UniqueLabelSet();
+            foreach (var other in set)
+                if (other != label)
+                    remaining.Add(other);
+            if (remaining.Count == 0)
+                index.Remove(entityKey);
+            else
+                index[entityKey] = remaining;
         }
 
 
@@ -65,6 +146,8 @@
                 return;
             _index.Clear();
             _index = null;
+            _entries.Clear();
+            _entries = null;
             // Clears the model's reference to this cache so it no longer points at a disposed
             // instance; a second Dispose returns early.
             _model.InverseCache = null;
@@ -100,6 +183,7 @@
         public void Clear()
         {
             _index.Clear();
+            _entries.Clear();
         }
     }
 }
